This exception type is meant to be visible to COM, yet every instance reports the same general-purpose HRESULT as any plain managed exception. A COM client therefore cannot tell a failure of this assembly from any other, and when a Windows error is wrapped, its code is lost on the way. Failures should carry an HRESULT of the assembly's own, fixed, documented and readable by name from managed code. Where the directly wrapped exception holds an ordinary Windows error code, the HRESULT should express that code instead. Messages, inner exceptions and deserialized instances must stay as they are.

The header comment calls this a COM-visible exception type, derived directly from Exception. Its three public constructors do nothing beyond calling the base constructor, and their bodies are empty. Exception sets HResult to 0x80131500, the value for an unspecific managed exception, and nothing here replaces it. At the COM boundary the HRESULT is the main thing a client can branch on, because neither the .NET type nor the inner exception arrives there as such. So the type loses its identity exactly where it is supposed to be useful.

Wrapping makes it worse. The constructor taking errorMessage and baseException keeps the cause for managed code through InnerException, but the outer HResult is still the generic one. Callers do wrap failures: the USB device code throws this exception for a failed read with a text giving the error code and a further argument, which is probably an exception built from the Windows error. Whether it really is a Win32Exception still has to be checked at that call; if it is something else, the general code below applies.

Two inputs show the difference. new RenrozoException("Read was called before Open()") has HResult 0x80131500 today, and will have 0x80040A01. new RenrozoException("Read failed", new Win32Exception(31)) also has 0x80131500 today, so the two are indistinguishable by code; it will have 0x8007001F, which is Windows error 31 in the usual HRESULT form. Message and InnerException are the same before and after in both cases, since the arguments to the base constructors do not change.

For the assembly's own code I want a failure value in the interface-specific facility, above the low range that the platform uses itself, and 0x80040A01 fits. It needs unchecked because the literal does not fit a signed int. I make the constant public, unlike DefaultMessage, because managed code and tests have a reason to compare against it, and once clients depend on the number it is a contract that must not drift. Type libraries do not carry it, so its comment has to spell out the purpose.

The tempting shortcut for wrapped errors is to copy the inner exception's HResult. That does not help: a Win32Exception normally reports E_FAIL there and keeps the real code in NativeErrorCode. Reading HResult from an arbitrary Exception also fails to compile on older framework versions, where the getter is protected. Translating NativeErrorCode avoids both problems and needs only System.ComponentModel. Setting HResult on this avoids them too, as a derived class may always do that.

The translation must be limited to codes that fit. An HRESULT has sixteen bits for the code, so only 1 to 0xFFFF can be expressed without loss. Zero means success and would produce a misleading failure value, while negative or larger numbers are not plain Windows error codes; all of these fall back to the assembly's code. A null baseException, or one of another type, falls back as well. I look only at the direct inner exception, because digging through a chain could report a cause that the thrower did not mean to put forward.

The protected constructor needs no assignment. The base class restores HResult from the serialized data, so an instance stamped on one side arrives with the same code on the other, and older data keeps the value it was stored with. Overwriting it there would erase a translated Windows code. Types deriving from this one get the new values through the constructors and can still set their own afterwards. The one visible consequence is for anyone who compares HResult with 0x80131500, or lets the COM layer map it back to a managed type; they will see something different, which is the purpose.

Tests should pin the literal 0x80040A01 for the parameterless and message-only constructors and for a non-Windows inner exception. They should also check 31 giving 0x8007001F, the limits 1 and 0xFFFF, the fallback for 0, -1 and 0x10000, and a null inner exception. Message and InnerException belong in the same checks, as does a serialization round trip of a translated code where the target runtime supports it.

@@ -2,10 +2,14 @@
  * Defines the serializable, COM-visible exception type used throughout this assembly, derived
  * directly from Exception. The parameterless constructor supplies a fixed default message. The
  * other public constructors pass the caller's message, and optionally an inner exception, straight
- * to the base class. The protected constructor rebuilds an instance from serialized data, which
- * lets the exception cross serialization boundaries.
+ * to the base class. All three then set an HResult, so that COM callers, who get neither the .NET
+ * type nor the inner exception, can still tell these failures apart: a code of this assembly's own,
+ * or the Windows error code when the inner exception carries one. The protected constructor
+ * rebuilds an instance from serialized data, HResult included, which lets the exception cross
+ * serialization boundaries.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 
@@ -35,6 +39,17 @@
         /// </summary>
         const string DefaultMessage = "General Error occurred";
 
+        /// <summary>
+        /// HRESULT (0x80040A01) reported by exceptions of this assembly, unless they wrap a
+        /// Windows error. COM clients rely on the number, so it must not change.
+        /// </summary>
+        public const int DefaultHResult = unchecked((int)0x80040A01);
+
+        /// <summary>
+        /// Failure HRESULT of the Windows facility; its low 16 bits take the error code.
+        /// </summary>
+        const int WindowsHResultBase = unchecked((int)0x80070000);
+
         #endregion Declarations and definitions
 
 
@@ -45,6 +60,7 @@
 	    /// </summary>
 	    public RenrozoException()
             : base(DefaultMessage) {
+            HResult = DefaultHResult;
         }
 
         /// <summary>
@@ -53,6 +69,7 @@
         /// <param name="errorMessage">The error message.</param>
         public RenrozoException(string errorMessage)
             : base(errorMessage) {
+            HResult = DefaultHResult;
         }
 
         /// <summary>
@@ -62,6 +79,27 @@
         /// <param name="baseException">The base exception.</param>
         public RenrozoException(string errorMessage, Exception baseException)
             : base(errorMessage, baseException) {
+            HResult = GetHResultFor(baseException);
+        }
+
+        /// <summary>
+        /// Chooses the HRESULT for an exception that wraps another one. The HResult of a
+        /// Win32Exception is normally just E_FAIL, so its native error code is translated instead.
+        /// </summary>
+        /// <param name="baseException">The base exception.</param>
+        /// <returns>The Windows error as HRESULT, or <see cref="DefaultHResult"/>.</returns>
+        private static int GetHResultFor(Exception baseException) {
+            Win32Exception windowsError = baseException as Win32Exception;
+            if (windowsError == null) {
+                return DefaultHResult;
+            }
+
+            // Only codes from 1 to 0xFFFF fit into an HRESULT without loss.
+            int errorCode = windowsError.NativeErrorCode;
+            if (errorCode <= 0 || errorCode > 0xFFFF) {
+                return DefaultHResult;
+            }
+            return WindowsHResultBase | errorCode;
         }
 
 		#endregion Object Creation and Destruction
